The achievement row makes several decisions without leaving any trace. It hides itself because of the achievement chain, shows itself although its prerequisite is unknown, draws a bar for impossible progress values, accepts a missing reward sprite, and plays the complete animation where nobody can see it. When a row looks wrong or is absent, the console gives nothing to start from. Each of these cases, and each reward claim, should be logged with the achievement ID. Suspect data should be reported in every build, routine decisions only in the editor and development builds. What the player sees must not change.

A row reaches its final look through a chain of small decisions, and none of them says anything today. When the achievement has an entry in NextAchievementDict and is already cleared, the row calls SetActive(false) and returns. The prerequisite branch further down does the same. From the outside, a row hidden on purpose and a row hidden because its data is wrong look identical: it is simply not there. The cause is only known at the point of the decision, so that is where it has to be recorded.

The cases fall into two groups, and I want to treat them differently. Hiding a cleared achievement that has a successor is normal, and so is hiding one that still waits for its prerequisite. A prerequisite ID that AchievementItemDataDict does not know, a reward without a sprite, or progress below zero points at bad data. The panel calls Setup on its rows from a list, so one message per normal decision would fill the log of a shipped game. I therefore keep warnings in all builds and restrict the routine messages to the editor and development builds.

For that restriction I use the Conditional attribute from the standard library, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough. The advantage over a runtime flag is that the calls disappear along with their arguments, so a release build does not even format the strings that are built inside those calls. The alternative of wrapping every call in preprocessor blocks would clutter the visibility branches, which are nested deeply enough already.

The unknown prerequisite is the case I care about most. That branch currently calls SetActive(true), so a mistyped ID in the achievement data makes a row available from the start, and nobody is told. I leave the row shown, because changing that would be a rule change and not a diagnostic. With a prerequisite of 900 that is missing from the dictionary, the present lines show the row and stay silent. The new lines show it too and warn that prerequisite 900 is unknown and the row is shown anyway. The warning comes back each time the row is set up, which I accept, since the data stays wrong until somebody corrects it.

The gauge hides nonsense in a similar way. The width is clamped to 26..296 and a progress of 0 hides the bar, so every input yields something presentable. Progress -5 of 10 works out at -148 and is raised to 26, which looks exactly like a small real progress. After the change the bar is still 26 wide, but a warning carries the text progress -5/10. For 0 of 0 the bar is hidden as before, and the warning names the goal that makes the ratio meaningless. The check sits ahead of the zero test precisely so that this second case is caught. Ordinary values such as 3 of 10, or progress above the goal, stay silent, because the clamp at 296 is meant for the latter.

For the reward image I test the sprite after it has been assigned and before SetNativeSize. GetRewardSprite probably returns null for a reward it does not know, and the image then has nothing proper to draw. The message contains the reward type and the reward ID, the two values that identify the faulty entry. SetNativeSize still runs in both cases.

A claim is worth a message because TryGetReward hands the ID to the network manager and keeps no record of its own. I log before the request goes out, so the entry exists even if sending fails. Normally this is a routine message with progress and cleared state. If the data says that the achievement is already cleared or is short of its goal, it becomes a warning, since the button should hardly have been available then. The request is sent regardless; whether to refuse it is a separate question.

ShowCompleteAnimation plays on the complete button's Animator without looking at whether that button is active. The row may have been hidden by the chain rule, or the button itself may be off, and in both cases the player sees no animation. The message gives the active state of the row and of the button separately, which tells the two causes apart. I keep it at the routine level, because finishing an achievement that has a successor can lead there legitimately.

All messages share one prefix with the achievement ID, and each passes the component as context, so clicking the entry in the editor highlights the row. ShowCompleteAnimation does not need any achievement data today, so the prefix must cope with a row that was never set up. It then prints none in place of the ID, and the logging adds no new failure there.

A test should pin down the warnings with their values: -5 of 10 and 0 of 0 each give one, 3 of 10 gives none, and an unknown prerequisite gives one while the row stays active. It should also confirm that a hidden row remains hidden, and that a claim on an already cleared achievement warns and still sends its request.

@@ -56,6 +56,10 @@
         m_textMissionDescription.text = m_achievementData.GetDescriptionString();
 
         m_imageRewardImage.sprite = TMonoSingleton<SpriteManager>.Instance.GetRewardSprite((RewardType)m_achievementData.AchievementData.reward.RewardType, m_achievementData.AchievementData.reward.RewardId, false);
+        if (m_imageRewardImage.sprite == null)
+        {
+            LogItemWarning(string.Format("no sprite for reward type {0}, id {1}", (RewardType)m_achievementData.AchievementData.reward.RewardType, m_achievementData.AchievementData.reward.RewardId));
+        }
         m_imageRewardImage.SetNativeSize();
         m_textRewardValue.text = string.Format("{0:N0}", m_achievementData.AchievementData.reward.RewardAmount);
 
@@ -79,6 +83,7 @@
         {
             if (m_achievementData.IsAlreadyCleared)
             {
+                LogItemTrace("hidden, already cleared and followed by a next achievement");
                 gameObject.SetActive(false);
                 return;
             }
@@ -96,6 +101,7 @@
                 }
                 else
                 {
+                    LogItemTrace(string.Format("hidden, prerequisite {0} is not cleared", m_achievementData.AchievementData.prerequisiteID));
                     gameObject.SetActive(false);
                     return;
                 }
@@ -103,6 +109,7 @@
             }
             else
             {
+                LogItemWarning(string.Format("prerequisite {0} is unknown, the row is shown anyway", m_achievementData.AchievementData.prerequisiteID));
                 gameObject.SetActive(true);
             }
         }
@@ -139,9 +146,15 @@
     /// <summary>
     /// Width is cur/max of 296, clamped to 26..296; 3/10 gives 88.8, 1/100 gives 2.96 raised to 26,
     /// progress above the goal stays at 296, and 0 hides the bar.
+    /// Negative progress or a goal below 1 is logged, but drawn by the same rule.
     /// </summary>
     private void UpdateGauge(int cur, int max)
     {
+        if (cur < 0 || max <= 0)
+        {
+            LogItemWarning(string.Format("progress {0}/{1} is out of range, the fill bar does not reflect it", cur, max));
+        }
+
         if (cur == 0)
         {
             m_fillBar.gameObject.SetActive(false);
@@ -159,12 +172,53 @@
     public void TryGetReward()
     {
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched, false);
+
+        string claimMessage = string.Format("claim requested at progress {0}/{1}, cleared: {2}", m_achievementData.CurrentProgress, m_achievementData.MaxProgress, m_achievementData.IsAlreadyCleared);
+        if (m_achievementData.IsAlreadyCleared || m_achievementData.CurrentProgress < m_achievementData.MaxProgress)
+        {
+            LogItemWarning(claimMessage);
+        }
+        else
+        {
+            LogItemTrace(claimMessage);
+        }
+
         TMonoSingleton<BPNetworkManager>.Instance.TryGetAchievementReward(m_achievementData.AchievementData.ID);
     }
 
     public void ShowCompleteAnimation()
     {
+        if (!m_completeButton.activeInHierarchy)
+        {
+            LogItemTrace(string.Format("complete animation will not be seen, row active: {0}, complete button active: {1}", gameObject.activeSelf, m_completeButton.activeSelf));
+        }
+
         var anim = m_completeButton.GetComponent<Animator>();
         anim.Play(AnimatorHash.Action);
     }
+
+    /// <summary>
+    /// Reports suspect achievement data; active in every build.
+    /// </summary>
+    private void LogItemWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    /// <summary>
+    /// Reports routine decisions; calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogItemTrace(string message)
+    {
+        Debug.Log(FormatLogMessage(message), this);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        // ShowCompleteAnimation may run on a row that was never set up.
+        string id = m_achievementData != null ? m_achievementData.AchievementData.ID.ToString() : "none";
+        return string.Format("[UIAchievementItem] achievement {0}: {1}", id, message);
+    }
 }
